Two kinds of date conflict pass validation in silence. A regime period that partly overlaps another period of the same regime-lot link is accepted with no remark, since only identical dates are refused. A regime whose dates no longer cover its saved periods is accepted too, although a period outside its regime is refused. Users should be warned in both cases, with the dates of the periods concerned, because such conflicts are easy to create by mistake and hard to spot later. These must stay warnings: the existing errors and the valid or invalid result must not change.

Both validation methods hand back a warnings dictionary, and their own comments admit that nothing ever goes into it. That is the gap I start from: there is already a channel for remarks that should not block a save, and date conflicts are exactly that kind of remark. I want to fill it in two situations, one when a period is checked and one when a regime is checked.

For a period, the last check walks through LienRegimeLot.PeriodesRegime and looks for another period whose DateDebut and DateFin both equal those of the period being checked. Its comment says plainly that overlapping periods with different dates are not checked. Equality on both bounds is a very narrow test: shifting either date by one day is enough to get past it.

Take a link that already holds a period from 1 March to 15 March 2024, and check a new one from 10 March to 20 March inside a regime that covers both. Under the present lines the two starts differ, so the condition is false, the loop finishes, and nothing is put in either dictionary at this stage. Under the new lines the first period starts before 20 March and ends after 10 March, so it counts as overlapping, and a warning under AbstractPeriode.CHAMP_DATE_DEBUT names the range from 1 March to 15 March. The method still returns true.

For a regime, the date check only compares regime.DateFin with regime.DateDebut. The period side refuses a period that ends after its regime, yet nothing applies the same rule when it is the regime that moves. Suppose a saved regime runs from 1 January to 30 June with a period from 1 June to 30 June, and someone brings the regime's end back to 31 May. The present check sees 31 May after 1 January and is satisfied, and the period is left stranded. With the new lines the same call puts a warning under CHAMP_LIENS_REGIME_LOT that gives the range from 1 June to 30 June.

I considered making both conflicts errors. For overlaps I decide against it because two periods sharing some days may be deliberate, and data accepted until now would suddenly be refused when saved again. For the regime there is a second reason: the comparison uses the periods as the DAO returns them, and those may lag behind changes a user is making in the same form. Blocking a save on possibly stale data would be wrong, while mentioning it is harmless. So ok is never touched by either new remark.

The overlap test treats bounds as inclusive. The existing check on the regime's end already reads them that way, since its comment says a period ending 30 June passes for a regime ending 30 June. A period from 1 to 15 March therefore overlaps one from 15 to 31 March, because 15 March belongs to both, whereas one from 16 to 31 March does not. This assumes the dates carry no time of day, which is probably true but deserves a quick check.

The exact duplicate has to remain an error with the same text. Since the chain only reaches this point once DateFin is known not to precede DateDebut, any period with identical dates necessarily overlaps the checked one. I can therefore collect the overlapping periods once, look for an identical one among them, and fall back to the warning only when there is none. A duplicate is then reported alone, without a second remark saying the same thing less precisely.

The rule that tells another period from the one being checked must survive intact. Today a period is considered different if its Id or its NumeroTemp differs, which keeps unsaved periods with the same Id apart. I carry that expression over as it stands. Getting it wrong would be far more visible now, because a period always overlaps itself and every save would produce a warning.

Gathering overlaps also exposes a case that equality never met: another period in the list may have a missing date. With an unset start, the comparison could call it overlapping and print a meaningless date. I skip periods where either date is null according to Utilitaire.IsDateNull. This cannot hide a duplicate, since this point is reached only when both dates of the checked period are set, so a period equal to it has both dates too.

For the regime side I ask PeriodeRegimeDAO for the periods whose link points to this regime, rather than walking through the regime's own links. I cannot assume that the object handed to IsRegimeOK has its whole tree loaded, and a half-loaded regime would stay silent for the wrong reason. A regime with an Id of 0 has no saved periods, so I skip the query for it. The price is one extra query per validation of a saved regime, and a failure of that query would now surface during validation. It also remains to be checked that querying in the middle of validation does not push pending changes to the database early.

The query only selects by regime, and the comparison with the two bounds happens in memory. A period is concerned if it starts too early or if it ends too late, and the conditions given to the DAO are probably all required together, so this either-or does not fit in one call. The number of periods for one regime should be modest. I also place the check in the else branch of the date comparison, because listing periods against a regime whose end does not follow its start would only add noise to an error already reported.

Both messages list ranges in the same form, so one small formatter serves them. It sorts by start and then by end, to keep the text stable, and drops repeated ranges, because a regime used by several lots can easily have the same period once per lot. Dates use the short format of the current culture, so the exact characters depend on the machine, and a test should not compare the whole message without fixing the culture.

While I am in the chain of checks, I flatten the nested else and if around the regime's end date into an else if. The order of the checks stays the same, as do the message texts and the fields they are keyed by. The comments claiming that the warnings are never filled become false, so they have to say what is now put there, and the summaries of both methods should mention it as well.

Tests should pin the boundary days first: a shared day warns, consecutive days do not. They should also show that a period alone in its list yields no warning, that an exact duplicate still returns false with its usual error and an empty warnings dictionary, and that an overlap returns true. For the regime, a fake DAO can return one period inside the bounds and one outside, and only the second should be named. A new regime should never reach the DAO. What callers do with a filled warnings dictionary still has to be checked, since they have probably only received empty ones from these methods so far.

@@ -159,6 +159,7 @@
 
         /// <summary>
         /// Teste si le régime est OK pour le sauvegarder en base.
+        /// Un avertissement signale les périodes enregistrées qui débordent des dates du régime.
         /// </summary>
         /// <param name="regime">Régime</param>
         /// <param name="erreurs">Liste des messages d'erreur</param>
@@ -171,8 +172,8 @@
             // error is keyed by the field it concerns.
             bool ok = true;
 
-            // Both dictionaries are always created, even when the regime is valid. The warnings
-            // dictionary is never filled here.
+            // Both dictionaries are always created, even when the regime is valid. A warning never
+            // changes the result; the only one given here concerns periods outside the regime.
             erreurs = new Dictionary<string, string>();
             warnings = new Dictionary<string, string>();
 
@@ -195,6 +196,16 @@
                 ok = false;
                 erreurs[sime.alimentation.business.distribution.regime.Regime.CHAMP_DATE_FIN] = "La date de fin doit être supérieure à la date de début.";
             }
+            else
+            {
+                // Only a warning: the saved periods may lag behind what the user is editing, so
+                // they must not block the save.
+                IList<PeriodeRegime> periodesHorsRegime = GetPeriodesHorsRegime(regime);
+                if (periodesHorsRegime.Count > 0)
+                {
+                    warnings[sime.alimentation.business.distribution.regime.Regime.CHAMP_LIENS_REGIME_LOT] = "Des périodes débordent des dates du régime : " + FormaterPeriodes(periodesHorsRegime) + ".";
+                }
+            }
 
             // A null list and an empty list are both rejected.
             if (regime.Aliments == null || regime.Aliments.Count == 0)
@@ -221,6 +232,7 @@
 
         /// <summary>
         /// Teste si la période de régime est OK pour le sauvegarder en base.
+        /// Un avertissement signale les autres périodes du même lien régime - lot qu'elle chevauche.
         /// </summary>
         /// <param name="periodeRegime">Période de régime</param>
         /// <param name="erreurs">Liste des messages d'erreur</param>
@@ -277,40 +289,32 @@
                         ok = false;
                         erreurs[AbstractPeriode.CHAMP_DATE_DEBUT] = "La date de début de la période doit être supérieure ou égale à la date de début du régime.";
                     }
-                    else
+                    else if (periodeRegime.DateFin > periodeRegime.LienRegimeLot.Regime.DateFin)
                     {
                         // The bounds are inclusive. For a regime ending 30 June, a period ending
                         // 30 June passes and one ending 1 July fails.
-                        if (periodeRegime.DateFin > periodeRegime.LienRegimeLot.Regime.DateFin)
+                        ok = false;
+                        erreurs[AbstractPeriode.CHAMP_DATE_FIN] = "La date de fin de la période doit être inférieure ou égale à la date de fin du régime.";
+                    }
+                    else
+                    {
+                        // An exact duplicate of both dates is an overlap too, but it is an error
+                        // and is reported alone. Any other overlap only gives a warning.
+                        IList<PeriodeRegime> periodesChevauchees = GetPeriodesChevauchees(periodeRegime);
+                        if (periodesChevauchees.Any(p => p.DateDebut == periodeRegime.DateDebut && p.DateFin == periodeRegime.DateFin))
                         {
                             ok = false;
-                            erreurs[AbstractPeriode.CHAMP_DATE_FIN] = "La date de fin de la période doit être inférieure ou égale à la date de fin du régime.";
+                            erreurs[AbstractPeriode.CHAMP_DATE_DEBUT] = "Il existe déjà une période pour ces dates.";
                         }
-                        else
+                        else if (periodesChevauchees.Count > 0)
                         {
-                            // Only an exact duplicate of both dates is rejected. Overlapping
-                            // periods with different dates are not checked here.
-                            foreach (PeriodeRegime p in periodeRegime.LienRegimeLot.PeriodesRegime)
-                            {
-                                // A period counts as "other" if its Id or its NumeroTemp differs.
-                                // Unsaved periods can share the same Id, so NumeroTemp tells them
-                                // apart. The period being checked is normally in this list itself
-                                // and must not match.
-                                if ((p.Id != periodeRegime.Id || p.NumeroTemp != periodeRegime.NumeroTemp) // Si période différente de celle en cours de sauvegarde
-                                     && p.DateDebut == periodeRegime.DateDebut && p.DateFin == periodeRegime.DateFin) // Si les dates sont identiques
-                                {
-                                    ok = false;
-                                    erreurs[AbstractPeriode.CHAMP_DATE_DEBUT] = "Il existe déjà une période pour ces dates.";
-                                    // One duplicate is enough to fail, so the loop stops.
-                                    break;
-                                }
-                            }
+                            warnings[AbstractPeriode.CHAMP_DATE_DEBUT] = "La période chevauche d'autres périodes du même lien régime - lot : " + FormaterPeriodes(periodesChevauchees) + ".";
                         }
                     }
                 }
             }
 
-            // The warnings dictionary stays empty here too.
+            // An overlap leaves the result true: the caller finds it only in the warnings.
             return ok;
         }
 
@@ -378,6 +382,68 @@
             return regime;
         }
 
+        /// <summary>
+        /// Retourne les périodes enregistrées du régime qui débordent de ses dates
+        /// </summary>
+        /// <param name="regime">Régime</param>
+        /// <returns>Liste des périodes hors du régime</returns>
+        private IList<PeriodeRegime> GetPeriodesHorsRegime(Regime regime)
+        {
+            // A regime that was never saved has no saved period, so no query is made.
+            if (regime.Id == 0)
+            {
+                return new List<PeriodeRegime>();
+            }
+
+            ICondition conditionRegime = new ConditionEgal(PeriodeRegime.CHAMP_LIEN_REGIME_LOT + "." + LienRegimeLot.CHAMP_REGIME, regime);
+            IList<ICondition> conditions = new List<ICondition> { conditionRegime };
+            IList<Relation> relations = new List<Relation> { new Relation(PeriodeRegime.CHAMP_LIEN_REGIME_LOT) };
+            // One bound outside is enough, so the dates are compared here and not in the query.
+            return PeriodeRegimeDAO.GetPeriodesRegime(conditions, relations)
+                                   .Where(p => p.DateDebut < regime.DateDebut || p.DateFin > regime.DateFin)
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Retourne les autres périodes du même lien régime - lot qui ont au moins un jour en commun avec la période
+        /// </summary>
+        /// <param name="periodeRegime">Période de régime, avec son lien et ses deux dates</param>
+        /// <returns>Liste des périodes chevauchées</returns>
+        private static IList<PeriodeRegime> GetPeriodesChevauchees(PeriodeRegime periodeRegime)
+        {
+            IList<PeriodeRegime> periodesChevauchees = new List<PeriodeRegime>();
+            foreach (PeriodeRegime p in periodeRegime.LienRegimeLot.PeriodesRegime)
+            {
+                // A period counts as "other" if its Id or its NumeroTemp differs. Unsaved periods
+                // can share the same Id, so NumeroTemp tells them apart. The period being checked
+                // is normally in this list itself and must not match.
+                bool autrePeriode = p.Id != periodeRegime.Id || p.NumeroTemp != periodeRegime.NumeroTemp;
+                // A period still missing a date cannot be compared.
+                bool datesRenseignees = !sime.commun.helper.Utilitaire.IsDateNull(p.DateDebut) && !sime.commun.helper.Utilitaire.IsDateNull(p.DateFin);
+                // The bounds are inclusive: a single shared day is an overlap.
+                if (autrePeriode && datesRenseignees
+                    && p.DateDebut <= periodeRegime.DateFin && p.DateFin >= periodeRegime.DateDebut)
+                {
+                    periodesChevauchees.Add(p);
+                }
+            }
+            return periodesChevauchees;
+        }
+
+        /// <summary>
+        /// Met en forme les dates des périodes pour un message
+        /// </summary>
+        /// <param name="periodes">Périodes</param>
+        /// <returns>Dates des périodes, par ordre chronologique</returns>
+        private static string FormaterPeriodes(IEnumerable<PeriodeRegime> periodes)
+        {
+            // Several lots can have the same period, so identical dates are written only once.
+            return string.Join(", ", periodes.OrderBy(p => p.DateDebut)
+                                             .ThenBy(p => p.DateFin)
+                                             .Select(p => string.Format("du {0:d} au {1:d}", p.DateDebut, p.DateFin))
+                                             .Distinct());
+        }
+
         #endregion methodes privees
     }
 }
